A parent component can learn through guideOpened that a guide has opened, but nothing tells it when the user has finished with that guide. Parents that want to show the next guide or carry on with their own flow have to guess. Let a parent optionally be told when a guide is dismissed, through the "OK, got it" button or through updateCompleted, with the target id in the same form that guideOpened uses. It should hear once per dismissal, after the guide is hidden, even if saving the completion failed. Parents that do not ask for it should notice no difference.

The component already has half of a conversation with its parent. guideOpened is an optional Action<string> that receives targetID without any '#', so a parent knows when a guide comes up. There is no counterpart for the end. dismissTT, which the button runs, marks the entry in gm.guidesLocal as completed, sends the update through gm, sets visibles to false and rerenders, and then simply returns. updateCompleted does the same after an optional wait. In neither case does the parent hear anything.

That matters most where one parent holds more than one guide. The AI materials dialog keeps references to two of these components, guideNot1 and guideNot2, and the moment the first is dismissed is the natural moment to bring up the second. A caller that awaits updateCompleted itself does know when it ends, but a click goes through dismissTT, which is async void, so nobody outside can await it. A callback is the piece that covers both routes.

I add guideDismissed next to guideOpened and give it the same type and the same argument. EventCallback<string> would also rerender the parent automatically, but two neighbouring parameters that form a pair should be wired up the same way, and a parent that needs a rerender can ask for one in its handler. I also keep the existing rule that nothing is reported when targetID is null, since there would be no id to pass.

The two dismissal methods hold the same sequence twice: the visibles check, the completion mark, the service call, the swallowed errors, the hide and the rerender. The only difference is the optional delay. Putting the reporting into both copies would mean keeping two sets of rules in step, so dismissTT now just awaits updateCompleted with no delay. With delay null the wait is skipped, so a click performs the same steps in the same order as before, and updateCompleted's own catches take the errors that dismissTT's used to take.

The report cannot simply test visibles at the end. While the service call is awaited, something else may already have hidden the guide; marking the entry completed may well trigger a property change that does so, though that depends on the guide service. The user's dismissal would then go unreported. Testing visibles only at the start has the opposite fault, because two overlapping dismissals both see it as true and would both report. So a dismissPending flag is set when a dismissal starts on a visible guide, and whichever call finishes first reads and clears it.

Take targetID "#saveBtn" and a click on the button while the guide is visible. Today the entry is marked "1", the guide disappears and the parent learns nothing. With the new lines the same happens, and then guideDismissed receives "saveBtn". Now take updateCompleted(2000) with a click half a second into the wait. Today both calls update the service, and the guide vanishes once the click's update finishes. That stays, but if the click's update finishes before the wait is over, the click reports "saveBtn", and the delayed call later finds dismissPending false and stays quiet.

The callback runs after visibles is false and StateHasChanged has been called, so a handler that throws cannot keep the guide on screen; its exception ends in the outer catch, as any other failure there does. A failed update, or a missing local entry, is taken by the inner catch and the dismissal is still reported, because the guide really is gone for the user. One corner I accept: if the guide is shown again before an older delayed call ends, that call hides it, as it does today, without a second report.

A test should pin down that one click on a visible guide gives exactly one call with the '#' removed, that updateCompleted does the same, and that overlapping dismissals still give one. It should also check that a throwing update does not suppress the call, that dismissing an already hidden guide with nothing pending reports nothing, and that leaving the callback or targetID unset changes nothing. Existing callers need no change, since the parameter is optional and both public signatures stay as they are.

@@ -61,6 +61,15 @@
         /// "saveBtn".
         /// </summary>
         [Parameter] public Action<string> guideOpened { get; set; }
+
+        /// <summary>
+        /// Counterpart of guideOpened with the same argument: called once per dismissal, after the
+        /// guide is hidden, even if saving the completion failed. Hiding the guide in any other way
+        /// does not call it.
+        /// </summary>
+        [Parameter] public Action<string> guideDismissed { get; set; }
+        // True from the start of a dismissal until the first one to finish has reported it.
+        private bool dismissPending = false;
         public ScreenSizeJSInterop JSscreen { get; set; }
 
         [Parameter] public bool hiZ { get; set; } = false;
@@ -344,38 +353,13 @@
         }
 
         /// <summary>
-        /// Bound to the "OK, got it" button. When visible, it marks the matching gm.guidesLocal
-        /// entry completed with "1" and sends that, with the entry's tableName, to the service. It
-        /// then always hides and rerenders, even if the update failed or no local entry exists; the
-        /// inner catch takes those errors.
+        /// Bound to the "OK, got it" button. Runs updateCompleted without a delay, so a click marks
+        /// the guide completed, hides it and reports the dismissal. It hides even if the update
+        /// failed or no local entry exists; updateCompleted takes those errors.
         /// </summary>
         public async void dismissTT(MouseEventArgs args)
         {
-            try
-            {
-                if (visibles == true)
-                {
-                    try
-                    {
-                        // If no local entry matches id, this throws NullReferenceException and the
-                        // update call is skipped.
-                        gm.guidesLocal.FirstOrDefault(x => x.id == id).hasCompleted = "1";
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
-
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                visibles = false;
-
-                StateHasChanged();
-
-            }
-            catch (Exception)
-            {
-            }
+            await updateCompleted();
         }
 
         /// <summary>
@@ -393,6 +377,7 @@
 
                 if (visibles == true)
                 {
+                    dismissPending = true;
                     try
                     {
                         if (delay.HasValue)
@@ -412,7 +397,17 @@
                 }
                 visibles = false;
 
+                // Dismissals can overlap, e.g. a click during the delay; the first to finish
+                // clears the flag, so the parent is told only once.
+                bool reportDismissal = dismissPending;
+                dismissPending = false;
+
                 StateHasChanged();
+
+                if (reportDismissal && guideDismissed != null && targetID != null)
+                {
+                    guideDismissed(targetID.Replace("#", ""));
+                }
 
             }
 
